The friend screen goes stale after several friend replies. Refusing or deleting a friend, and reloading the friend list, redraw it. An invite, an accept, a friend search, a recommended-friend list or a nearest-friend count updates FriendManager but leaves the screen showing old data. After an invite the invite button can stay active for someone already invited. After an accept the new friend can still look like a pending request. Every friend reply that changes friend state should leave the friend screen matching that state, in the same way as the refuse and delete replies.

Each Receive method reads the reply's data field, writes into FriendManager, and sometimes asks UIControlManager to redraw the friend container with RefreshUIContainer(UIFriend.GetDefaultName()). Whether it redraws is uneven. ReceiveGetFriendList, ReceiveRefuse and ReceiveDeleteFriend call RefreshUIContainer after changing the lists. ReceiveInvite, ReceiveAccept, ReceiveFindFriend, ReceiveReccomendFriendList and ReceiveNearestFriendCount change FriendManager state and never redraw. Whatever the friend screen shows after those replies is whatever it drew last.

The invite reply shows this most clearly. It adds target_seq to _requestedFriendSeqs, and the comment there says this set is how FriendManager tells who already has a pending invite. It may also update gold through ParseGoldData, the invite count through SetNearestFriendCount, and items, pets and runes from the reward. Take a reply whose data is target_seq 42 and invite_count 3. Today 42 goes into _requestedFriendSeqs, the count becomes 3 and the completion popup appears. The screen is not redrawn, so the entry for 42 probably still offers an invite and the old count stays on screen. With the fix, the same values are stored and the popup appears, and then the friend container is redrawn. The screen should then treat 42 as already invited.

The accept reply has the same gap with a bigger effect. It calls RecieveConfirmFriendship and then looks the target up in _MyFriendList to put the name in the popup. So after the call the target is expected to be in the main friend list. FriendManager probably also takes it off the pending list. For a reply with target_seq 7, the popup names the new friend, but the screen still shows 7 where it was before and may offer accept again. Refuse, which is the other answer to the same request, already redraws. Accept should behave the same.

ReceiveFindFriend replaces _SearchCharacterList on both the found and the not-found path. ReceiveReccomendFriendList replaces _RecommendFriendList. ReceiveNearestFriendCount stores the count. Those values probably live on the friend screen next to the lists that are already redrawn elsewhere. None of these replies redraws, so fresh results can arrive and not appear until some unrelated reply happens to redraw the container.

The fix is to call the same redraw, with the same container name that refuse and delete use, at the end of each reply that changes friend state. I am not adding a new refresh path or building a UI-specific update for each list. RefreshUIContainer is already called from this class with exactly these arguments. It presumably copes with the friend screen not being open, because ReceiveGetFriendList already calls it, and that reply can also arrive away from the friend screen when dummy AI data is requested.

Where the redraw goes matters. In the invite and accept replies the friendship step is followed by three optional sections: property, invite_count and reward. Those sections change gold, the count, items, pets and runes. The redraw has to come after all of them, or it would show the old gold and the old count. Today these three sections are duplicated, apart from their comments, between ReceiveInvite and ReceiveAccept. ReceiveAccept's summary even says it handles "the same property, invite_count and reward sections as the invite reply". Putting the redraw after two copies would leave two places to keep in step. So I move the shared sections into one private method, ApplyFriendReplySections, that both replies call, and each reply then redraws right after it. The section logic moves as it is. The property dictionary goes to ParseGoldData, invite_count goes through Convert.ToInt32 into SetNearestFriendCount, and a reward counts only when it is a Dictionary<string, object>. Its item part goes to ParseUpdateItemData, and the whole reward goes to SetPetInfoParse and SetRuneInfoParse. The existing comments go with it.

Order inside the two replies stays as it is. The target_seq part runs first, so the invite popup and the accept popup, which reads the name from _MyFriendList, appear before the sections are applied, as today. Only after that does the redraw run. The early returns also stay as they are. A reply with no data field, or with a data field that is not a dictionary, still returns before anything is touched, so it also skips the redraw. Nothing changed, so nothing needs redrawing.

In the invite and accept replies the redraw runs whenever a data dictionary is present, even if it holds none of the four sections. I accept that. An extra redraw of an unchanged screen costs only the rebuild, and it keeps the rule simple: a reply that got past the guards leaves the screen current. In ReceiveNearestFriendCount I put the redraw inside the branch that checks for "count", because that is the only place the reply changes anything. In ReceiveReccomendFriendList it goes right after SetFriendList, inside the branch that already returns early for a non-array data field. In ReceiveFindFriend it goes after the search list is replaced. That covers both the found and the not-found path, and the redraw comes after any fail or self-search popup has been shown. The early return for a missing data field stays ahead of it, so that case still leaves the earlier results and the screen as they are.

Nothing on the sending side changes. The request payloads, command codes, keys such as target_seq and invite, the loading indicator handling, and the afterEvent wiring all stay the same, so the server sees the same requests. The popups, their text IDs and the values written into FriendManager, ItemManager, PetManager and RuneManager are the same as before. The only thing a caller can notice is the extra redraw of the friend container after these five replies. Callers that already redraw from their afterEvent callback will probably now redraw twice. That is wasted work but does no harm.

ReceiveGiveStamina is empty and Process does not dispatch the GiveStamina command. That reply changes no state today, so it stays out of scope. Process itself needs no change, because every handler I touch is already reached from its switch.

A test should feed Process an invite reply with target_seq and invite_count. It should check that the target lands in _requestedFriendSeqs, that SetNearestFriendCount receives the count, and that the friend container is redrawn once, after those writes. An accept reply with target_seq and a reward dictionary should call the pet and rune parsers with that dictionary and then redraw. An accept or invite reply whose data field is missing or is not a dictionary should neither write nor redraw. A recommended-list reply with an array and a nearest-count reply with "count" should each redraw. A nearest-count reply without "count" should not. A search reply with a non-dictionary data field should show the fail popup, leave an empty search list and redraw, while one with no data field at all should leave the search list and the screen as they were.

@@ -204,39 +204,12 @@
             SystemPopupInfo popInfo = new SystemPopupInfo((int) Constants.Strings.UIText.ID.FRIEND_INVITE_COMPLETE, null, UISystemPopUp.ButtonTextCode.Done);
             UISystemPopUp.Show(popInfo);
         }
-        if (dataDic.ContainsKey("property"))
-        {
-            Dictionary<string, object> item = dataDic["property"] as Dictionary<string, object>;
-            SingletonBase<ItemManager>.Instance.ParseGoldData(item);
-        }
-        if (dataDic.ContainsKey("invite_count"))
-        {
-            // The reply's invite_count goes to the same setter that the nearest-friend-count reply
-            // uses.
-            SingletonGameObjectBase<FriendManager>.Instance.SetNearestFriendCount(Convert.ToInt32(dataDic["invite_count"]));
-        }
-        // item
-        if (dataDic.ContainsKey("reward"))
-        {
-            // A reward that is not a dictionary is ignored. When present, its item section goes to
-            // ItemManager, and the whole reward dictionary goes to both the pet and the rune
-            // parsers, which pick out their own parts.
-            if (dataDic["reward"] is Dictionary<string, object>)
-            {
-                Dictionary<string, object> rewardDic = dataDic["reward"] as Dictionary<string, object>;
-                if (rewardDic != null)
-                {
-                    if (rewardDic.ContainsKey("item"))
-                    {
-                        Dictionary<string, object> itemDic = rewardDic["item"] as Dictionary<string, object>;
-                        SingletonBase<ItemManager>.Instance.ParseUpdateItemData(itemDic);
-                    }
-
-                    SingletonGameObjectBase<PetManager>.Instance.SetPetInfoParse(rewardDic);
-                    SingletonBase<RuneManager>.Instance.SetRuneInfoParse(rewardDic);
-                }
-            }
-        }
+
+        ApplyFriendReplySections(dataDic);
+
+        // The invited character now counts as already invited, and gold, count and rewards may
+        // have changed, so the friend screen is redrawn after every section has been applied.
+        SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
     }
 
 #endregion
@@ -306,6 +279,7 @@
         // Runs on both the found and the not-found path, so a failed search clears results left by
         // an earlier search.
         SingletonGameObjectBase<FriendManager>.Instance._SearchCharacterList.SetFriendList(friendlist);
+        SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
     }
 
 #endregion
@@ -425,6 +399,20 @@
                 UISystemPopUp.Show(popInfo);
             }
         }
+
+        ApplyFriendReplySections(dataDic);
+
+        // Accepting moves the target into the main friend list, so the friend screen is redrawn
+        // after every section has been applied, to stop showing it as a pending request.
+        SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
+    }
+
+    /// <summary>
+    /// Applies the property, invite_count and reward sections that the invite and accept replies
+    /// share. Each section is optional and handled on its own.
+    /// </summary>
+    void ApplyFriendReplySections(Dictionary<string, object> dataDic)
+    {
         if (dataDic.ContainsKey("property"))
         {
             Dictionary<string, object> item = dataDic["property"] as Dictionary<string, object>;
@@ -432,11 +420,16 @@
         }
         if (dataDic.ContainsKey("invite_count"))
         {
+            // The reply's invite_count goes to the same setter that the nearest-friend-count reply
+            // uses.
             SingletonGameObjectBase<FriendManager>.Instance.SetNearestFriendCount(Convert.ToInt32(dataDic["invite_count"]));
         }
         // item
         if (dataDic.ContainsKey("reward"))
         {
+            // A reward that is not a dictionary is ignored. When present, its item section goes to
+            // ItemManager, and the whole reward dictionary goes to both the pet and the rune
+            // parsers, which pick out their own parts.
             if (dataDic["reward"] is Dictionary<string, object>)
             {
                 Dictionary<string, object> rewardDic = dataDic["reward"] as Dictionary<string, object>;
@@ -635,6 +628,7 @@
             }
 
             SingletonGameObjectBase<FriendManager>.Instance._RecommendFriendList.SetFriendList(reccomendfriendlist);
+            SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
         }
     }
 #endregion
@@ -671,6 +665,7 @@
             if (dataDic.ContainsKey("count"))
             {
                 SingletonGameObjectBase<FriendManager>.Instance.SetNearestFriendCount(Convert.ToInt32(dataDic["count"]));
+                SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIFriend.GetDefaultName());
             }
         }
     }
